Point-of-sale code that only edits the item lines of a document, or only works with Corte X records, must today depend on the whole operations contract, and a stand-in for either job has to supply every unrelated member too. Let such code depend on just the item-line operations or just the Corte X operations. The full contract must still offer everything with the same signatures, so existing calls and ordinary public implementations compile unchanged. It is acceptable that explicit implementations and reflection lookups of those members need to refer to the narrower contract.

IPosOperations is one flat contract. Loading and annulling documents, payment-method lookup, configuration, discounts, item lines and Corte X records all sit side by side in a single interface with no base. A component that only adds and removes detail lines therefore has to ask for all of it, and its signature says nothing about which part it really uses.

The cost shows most in substitutes and small helpers. Take a helper whose only job is to reopen and print a Corte X: it needs HabilitarEdcionCorteX and ImprimirCorteXAsync, two methods that take an IValidable and a decimal idCorteX. Under the present declaration a hand-written double for it must also implement GetMediosPagoPOSAsync, TrasladarCxCAsync and the rest. With a narrow contract the same double has exactly those two methods.

I see two groups that separate cleanly. The item-line group is both AddItemToDocumentAsync overloads, RemoveItemFromDocAsync, AlterItemQuantityAsync, PrepararCambioPrecio, PrepararDescuentoItem and AlterItemAsync; each one takes or returns a DocumentoDetalleBase. The Corte X group is the two methods above, and neither of them mentions a document. PrepararDescuentoPiePagina and AlterFieldFromDocHeaderAsync look close to the first group, but they take a DocModel and act on the document as a whole, so I leave them where they are.

The way to do this is to declare the two groups as their own interfaces, IPosItemOperations and IPosCorteXOperations, and have IPosOperations inherit both. Copying the members into separate interfaces while also keeping them on IPosOperations would give two declarations of each signature to keep in step, and an object would need to name both contracts to be usable as either. Inheritance keeps one declaration per member and makes every IPosOperations convertible to the narrow types without a cast. I also prefer it to slicing the contract completely, because dropping the wide interface would force every present consumer to choose a new type at once.

For callers the binding stays the same. A call such as ops.AddItemToDocumentAsync(vld, "D1", 25m) on an IPosOperations picks the string and decimal overload today, and it picks it afterwards too, because member lookup on an interface includes its base interfaces. Passing an ItemModel still selects the other overload. The two must travel together: splitting them across interfaces would gain nothing and would make the comment describing the pair wrong. The two new interfaces share no member name, so inheriting both introduces no ambiguity.

For implementers, a class that declares IPosOperations and supplies ordinary public methods satisfies the inherited members with the same methods, so nothing has to be written. The exception is explicit implementation: a method written as IPosOperations.ImprimirCorteXAsync no longer compiles, since that interface does not itself declare the member, and it has to name IPosCorteXOperations. Such implementations are probably rare for a contract this wide, but that still has to be checked across the solution. Assemblies that use the contract should be rebuilt together with it.

Reflection is the other visible difference. Today typeof(IPosOperations).GetMethod("ImprimirCorteXAsync") returns the method; afterwards it returns null, because reflection on an interface type lists only the members declared there. Anything that enumerates the contract that way, a proxy generator for instance, has to walk GetInterfaces as well. Likewise, a dependency container probably will not resolve the narrow interfaces until somebody registers them, and that can wait until a consumer actually asks for one.

One dependency crosses the new boundary. AlterItemAsync takes an AuthorizeRequest, and the header comment says GetDocAuthorizeRequestAsync is what returns it for a document. That method concerns the document and a security task, not a line, so it stays on the wide contract. A component holding only IPosItemOperations must be handed the request by whoever coordinates the operation. I think that is the right shape, and I leave the parameter and its meaning untouched. The header comment should also say where the two groups now live and that IPosOperations still offers everything, so that a reader who finds members absent from its body knows where to look.

Most of the checking is done by the compiler, and a test can fix the intent cheaply. It should assign an IPosOperations to a variable of each narrow type, call both add overloads through the wide interface and confirm that each reaches its own implementation, and implement IPosCorteXOperations alone with two methods. That last case is one that cannot be written today, and it is the best guard against someone later folding the groups back together or letting unrelated members drift into them.

@@ -5,6 +5,9 @@
  * TrasladarCxCAsync, and printing. Most members take an IValidable first and return a Task, so
  * callers await each step. Several edits take an AuthorizeRequest, which
  * GetDocAuthorizeRequestAsync returns for a document, a SecurityFlags task and a log text.
+ * The item-line and Corte X members are declared in IPosItemOperations and
+ * IPosCorteXOperations, for clients that need only one of those groups; IPosOperations
+ * inherits both, so it offers every operation.
  */
 using EvvaRex.Modelos.Shared.Api;
 using EvvaRex.Modelos.Shared.AppDocument;
@@ -22,9 +25,39 @@
 namespace EvvaRex.Modelos.Shared.Pos
 {
     /// <summary>
+    /// Operaciones del punto de venta sobre los detalles de sus documentos.
+    /// </summary>
+    public interface IPosItemOperations
+    {
+        /// <summary>
+        /// Two overloads add an item: this one takes a document id and an item id, the next a
+        /// prepared ItemModel; both return the added detail line.
+        /// </summary>
+        Task<DocumentoDetalleBase> AddItemToDocumentAsync(IValidable vld, string idDoc, decimal idItem);
+        Task<DocumentoDetalleBase> AddItemToDocumentAsync(IValidable vld, ItemModel itemModel);
+        /// <summary>
+        /// Removal returns EngineTotals rather than the removed detail.
+        /// </summary>
+        Task<EngineTotals> RemoveItemFromDocAsync(IValidable vld, DocumentoDetalleBase detalleBase);
+        Task<DocumentoDetalleBase> AlterItemQuantityAsync(DocumentoDetalleBase detalle, decimal nuevaCantidad);
+        Task PrepararCambioPrecio(IValidable vld, DocumentoDetalleBase detalle);
+        void PrepararDescuentoItem(IValidable vld, DocumentoDetalleBase item);
+        Task<DocumentoDetalleBase> AlterItemAsync(DocumentoDetalleBase item, string fieldName, AuthorizeRequest request);
+    }
+
+    /// <summary>
+    /// Operaciones del punto de venta sobre los registros de Corte X.
+    /// </summary>
+    public interface IPosCorteXOperations
+    {
+        Task<Merlin_Movimientos_Caja_CteX_Enc> HabilitarEdcionCorteX(IValidable vld, decimal idCorteX);
+        Task ImprimirCorteXAsync(IValidable vld, decimal idCorteX);
+    }
+
+    /// <summary>
     /// Operaciones del punto de venta sobre sus documentos.
     /// </summary>
-    public interface IPosOperations
+    public interface IPosOperations : IPosItemOperations, IPosCorteXOperations
     {
         /// <summary>
         /// Read-only through this interface, so callers can read the datafono settings but cannot
@@ -37,28 +70,12 @@
         Task<DocModel> ChangeCustomerAsync(IValidable vld, string idDoc, decimal idTercero);
         Task<DocModel> LoadDocumentAsync(IValidable vld, string idDocumento);
         Task<bool> AnularDocumentAsync(IValidable vld, string idDocumento);
-        /// <summary>
-        /// Two overloads add an item: this one takes a document id and an item id, the next a
-        /// prepared ItemModel; both return the added detail line.
-        /// </summary>
-        Task<DocumentoDetalleBase> AddItemToDocumentAsync(IValidable vld, string idDoc, decimal idItem);
-        Task<DocumentoDetalleBase> AddItemToDocumentAsync(IValidable vld, ItemModel itemModel);
-        /// <summary>
-        /// Removal returns EngineTotals rather than the removed detail.
-        /// </summary>
-        Task<EngineTotals> RemoveItemFromDocAsync(IValidable vld, DocumentoDetalleBase detalleBase);
-        Task<DocumentoDetalleBase> AlterItemQuantityAsync(DocumentoDetalleBase detalle, decimal nuevaCantidad);
         Task<List<Merlin_MediosPago>> GetMediosPagoPOSAsync(IValidable vld);
         Task<List<SearchResults>> SearchItemAsync(string filter);
         Task GetPosConfigAsync(IValidable vld, bool reload);
         Task<bool> IsPosFeatureAllowedAsync(IValidable vld, DnaElements element);
-        Task PrepararCambioPrecio(IValidable vld, DocumentoDetalleBase detalle);
-        void PrepararDescuentoItem(IValidable vld, DocumentoDetalleBase item);
         void PrepararDescuentoPiePagina(IValidable vld, DocModel doc);
-        Task<DocumentoDetalleBase> AlterItemAsync(DocumentoDetalleBase item, string fieldName, AuthorizeRequest request);
         Task<DocModel> AlterFieldFromDocHeaderAsync(IValidable vld, DocModel doc, string fieldName, AuthorizeRequest request);
-        Task<Merlin_Movimientos_Caja_CteX_Enc> HabilitarEdcionCorteX(IValidable vld, decimal idCorteX);
-        Task ImprimirCorteXAsync(IValidable vld, decimal idCorteX);
         Task<InfoUbicacion> TrasladarCxCAsync(IValidable vld, DocModel doc, AuthorizeRequest request);
         /// <summary>
         /// Calls through this member still compile but raise a warning that points to the
